In the vital-parameter section, the user can open a measurement record for editing only by double-clicking its row in the list. Someone working from the keyboard can select a row but cannot open it. Pressing Enter on the selected row should open the same edit, with the same saving and cancelling behaviour as a double-click. While a record is selected in the focused list, plain Enter should open it even if the surrounding window has a default button. Enter with nothing selected, Enter combined with modifier keys, and double-clicking should all keep working as they do now.

The list gets its editing behaviour from one subscription in InitializeComponent, MouseDoubleClick. The field's summary says the same: the list is wired to the double-click handler. Nothing there reacts to a key, so a user who reaches a row with the arrow keys has to pick up the mouse to open it. For a form whose purpose is to show measurement dates and edit the records behind them, that is a real gap for keyboard data entry.

The cause is that the edit logic sits directly in the mouse handler. CdaVitalparamsMedexaminfosDbcListView_MouseDoubleClick reads SelectedObject, casts it to CDA_VITALPARAMS_MEDEXAMINFO and goes straight on to clone and edit it. A second trigger would have to either copy that body or call a mouse handler with invented MouseEventArgs. I prefer to give the existing body its own method, EditMedexaminfo, which takes the record as a parameter. The cloning rule explained in the Russian comment, that a record passed by reference could be saved even after the user cancels, then stays in one place for both triggers.

ListView also has an ItemActivate event that covers both double-click and Enter, and subscribing to it instead would be shorter. I decide against it for two reasons. It depends on the control's Activation setting, and the list is a protected field, so a subclass could change that setting. It would also not solve the default-button problem, because a host form with an AcceptButton takes Enter before the list sees it. Leaving MouseDoubleClick subscribed as it is keeps the mouse path on the same event.

The default button is the part that is easy to miss. WinForms treats Enter as a dialog key unless the focused control declares it an input key, and a ListView normally does not. A KeyDown handler alone would therefore work in a window without an AcceptButton and silently fail in one that has it. CDADocumentClientModule creates this form with its parameterless constructor, and the window that ends up hosting it probably has such a button, though that still has to be checked. A PreviewKeyDown handler that sets IsInputKey makes the result the same in both cases.

That claim on the key has to be narrow. PreviewKeyDown sets IsInputKey only when KeyData equals Keys.Enter and a record of the expected type is selected. With an empty selection the flag is left alone, so Enter still reaches the default button as it does today. Comparing KeyData rather than KeyCode also excludes modifiers: Shift+Enter arrives as 65549, not 13, and passes through untouched. The one visible change for the host window is that plain Enter on a selected record no longer presses its default button.

Opening the record directly inside KeyDown would cause a smaller problem. SuppressKeyPress discards the pending character message only after the handler returns. If OpenFormProcess runs its own message loop, which it probably does, that message would be dispatched to the list while the editor is open, and Windows may answer it with a beep. So KeyDown sets SuppressKeyPress and posts the edit with BeginInvoke, which lets the handler finish first. The delegate captures the record that was selected at the moment of the key press, so a selection change in between cannot redirect the edit.

Three handlers now need the selected record, so I put the cast in a private property, SelectedMedexaminfo. It follows the pattern of the CdaSectionVitalparamMedexaminfo property just above it, where an as-cast gives null for a missing object or one of another type. The key handlers check for that null, because pressing Enter in a list without a selection is an ordinary action. The double-click handler passes the value on unchecked, so its behaviour does not shift.

Take a selected CDA_VITALPARAMS_MEDEXAMINFO and plain Enter, so KeyData is 13. Under the present lines no handler on the list runs, and no record opens. Under the new lines PreviewKeyDown sets IsInputKey to true, KeyDown finds a non-null record, and EditMedexaminfo is posted with it. Now take the same key with SelectedObject equal to null. IsInputKey is not set, and if KeyDown is raised anyway it returns before touching the event arguments, so the outcome is the same as before.

Two comments stop being true once a second trigger exists. The header comment describes double-clicking as the only way to edit and credits the mouse handler with the cloning. The field summary mentions only the double-click handler. Both need to describe the new arrangement, because subclass authors are the ones told they can reach this list.

A test should host the form in a window with an AcceptButton, select a record and press Enter, then check that the editor opens once and the button is not clicked. It should repeat this with no selection and expect the button's click instead. Shift+Enter should open nothing. Cancelling an edit started by Enter should leave the record unchanged, and a double-click should still open the selected record.

@@ -1,8 +1,9 @@
 /*
  * Shows the vital-parameter records of a section as a one-column list of measurement dates, and
- * lets the user edit a record by double-clicking it. CustomInitControls binds the list to the
- * section's collection and registers it with the form. The double-click handler edits a clone
- * through OpenFormProcess and writes the changes back only when the process returns an object.
+ * lets the user edit a record by double-clicking it or by pressing Enter on the selected row.
+ * CustomInitControls binds the list to the section's collection and registers it with the form.
+ * Both ways lead to EditMedexaminfo, which edits a clone through OpenFormProcess and writes the
+ * changes back only when the process returns an object.
  */
 using System.Windows.Forms;
 using AKUZ.Common.CDA;
@@ -27,7 +28,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Protected, so subclasses can reach it; its data path is set in CustomInitControls, and
-        /// InitializeComponent wires it to the double-click handler.
+        /// InitializeComponent wires it to the double-click and Enter key handlers.
         /// </summary>
         protected PriteTra.UI.VCLibListView CdaVitalparamsMedexaminfosDbcListView;
         private ColumnHeader columnHeader6;
@@ -38,6 +39,13 @@
             // The as-cast yields null instead of throwing when the form's current object is not a
             // section of this type.
             get { return this.DataObjectAtPath as AKUZ.Entities.CDA_SECTION_VITALPARAM_MEDEXAMINFO; }
+        }
+
+        //выбранная в списке запись витальных параметров
+        private AKUZ.Entities.CDA_VITALPARAMS_MEDEXAMINFO SelectedMedexaminfo
+        {
+            // Null when no row is selected or the selected object is of another type.
+            get { return this.CdaVitalparamsMedexaminfosDbcListView.SelectedObject as AKUZ.Entities.CDA_VITALPARAMS_MEDEXAMINFO; }
         }
 
         public CdaSectionVitalparamMedexaminfoForm()
@@ -58,8 +66,39 @@
 
         private void CdaVitalparamsMedexaminfosDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            AKUZ.Entities.CDA_VITALPARAMS_MEDEXAMINFO medexaminfo = 
-                this.CdaVitalparamsMedexaminfosDbcListView.SelectedObject as AKUZ.Entities.CDA_VITALPARAMS_MEDEXAMINFO;
+            this.EditMedexaminfo(this.SelectedMedexaminfo);
+        }
+
+        private void CdaVitalparamsMedexaminfosDbcListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key: unless the list claims it here, the default button of the
+            // host window takes it and KeyDown is never raised. Without a selected record the
+            // key is left to that button.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && this.SelectedMedexaminfo != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CdaVitalparamsMedexaminfosDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            AKUZ.Entities.CDA_VITALPARAMS_MEDEXAMINFO medexaminfo = this.SelectedMedexaminfo;
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || medexaminfo == null)
+            {
+                return;
+            }
+            // The key press is discarded only after this handler returns, so the edit is posted
+            // instead of being run from here.
+            e.SuppressKeyPress = true;
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(
+                delegate { this.EditMedexaminfo(medexaminfo); }));
+        }
+
+        /// <summary>
+        /// Edits the given record of the section; shared by the double-click and the Enter key.
+        /// </summary>
+        private void EditMedexaminfo(AKUZ.Entities.CDA_VITALPARAMS_MEDEXAMINFO medexaminfo)
+        {
             //клонируем секцию, т.к. при передаче её объекта в процесс OpenFormProcess по ссылке, она может
             //быть сохранена, даже если пользователь её закроет на кнопке "Отмена"
             AKUZ.Entities.CDA_VITALPARAMS_MEDEXAMINFO editMedexaminfo =
@@ -125,6 +164,8 @@
             this.CdaVitalparamsMedexaminfosDbcListView.View = System.Windows.Forms.View.Details;
             this.CdaVitalparamsMedexaminfosDbcListView.ViewFilter = null;
             this.CdaVitalparamsMedexaminfosDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaVitalparamsMedexaminfosDbcListView_MouseDoubleClick);
+            this.CdaVitalparamsMedexaminfosDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaVitalparamsMedexaminfosDbcListView_PreviewKeyDown);
+            this.CdaVitalparamsMedexaminfosDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaVitalparamsMedexaminfosDbcListView_KeyDown);
             // 
             // columnHeader6
             //
